ScreenManager repeats several small pieces of its screen loading logic. The same code that detaches the load handlers from the incoming screen stands in three methods, the screen name attribute is looked up in two, and the load count is updated partly in the load handler and partly in a private method. LoadScreen also mixes waiting for a scene with finding or building the screen component. Each of these rules should be stated once, and LoadScreen should be easier to follow. Nothing may change for callers: events, stored counts, log messages and cancel behaviour stay as they are.

The clearest duplication concerns the incoming screen. OnDestroy, OnScreenLoadedHandler and CancelScreenLoad each check that incomingScreen is not null, then remove OnIncomingScreenLoaded from ScreenLoaded and OnIncomingScreenLoadCanceled from ScreenLoadCanceled. These two handlers belong together, because LoadScreen passes both to incomingScreen.Load in a single call. If a third handler ever joins them, three methods have to be changed in step, and a forgotten one leaves a finished or cancelled screen still calling back into the manager.

I want one private method, UnhookIncomingScreen, that holds the null check and both removals. It deliberately leaves the incomingScreen field alone, because the three callers need different things afterwards. OnScreenLoadedHandler still has to set the state to ScreenState.ACTIVE and call DoTransitionOn on that screen, CancelScreenLoad sets the field to null on its next line, and OnDestroy does nothing more with it. A method that also cleared the field would suit only CancelScreenLoad.

In OnScreenLoadedHandler the null check has to stay around the state change and DoTransitionOn, so there are now two checks on that path, one inside the new method and one outside it. I accept that. The alternative is a method that assumes a non-null screen, and then OnDestroy and CancelScreenLoad would each need their own guard again, which brings back part of the repetition. The order is also kept: both handlers are removed before the screen becomes active and before its transition starts.

The second duplication is the attribute lookup. Awake and GetScreen both call Attribute.GetCustomAttribute with typeof(ScreenNameAttribute) and false for the inherit argument, and both cast the result. The false matters, since it means that a subclass of a named screen does not take over its parent's name. If one of the two calls lost it, Awake and GetScreen would disagree about which types carry a name. I put the lookup into GetScreenNameAttribute, which takes a Type.

I considered returning the name string from that method instead of the attribute, which would read a little shorter in GetScreen. It would change an edge case, though. A screen type without the attribute would give null, and GetScreen(null) would then match that screen, because null equals null. Today the attribute != null test rules this out. Returning the attribute lets both callers keep their existing conditions exactly, so the question never arises.

The third piece is the load count. OnScreenLoadedHandler calls ReadScreenLoadCountFromStorage, then increments the dictionary entry, then reads the entry again to write it through LocalStorage. The method's name promises a read, but its real effect is to make sure that the entry exists so that the increment does not throw. A reader has to combine the two methods to see the rule: start from the stored count the first time, and from the dictionary after that.

RecordScreenLoad states that rule in one place. It tries the dictionary, falls back to LocalStorage.instance.GetInt with a default of 0, adds one, keeps the result in screenLoadCount and stores it. The storage key is built once, so the read and the write cannot drift apart. The key itself remains ScreenLoadPrefix followed by the screen name, which matters because players' devices already hold counts under it. The cast to int on the way to SetInt stays too.

Take a screen called "Lobby" with a stored count of 4, loading for the first time since the manager started. Under the present lines, ReadScreenLoadCountFromStorage puts 4 into the dictionary, the increment makes it 5, and SetInt stores 5. Under the new lines, TryGetValue fails, GetInt gives 4, the local value becomes 5, and both the dictionary and the storage receive 5. On the next load neither version reads the storage, and both end at 6. A screen with no stored count goes from 0 to 1 in both versions.

A null screen name behaves the same as well. ContainsKey throws an ArgumentNullException for a null key today, and TryGetValue throws the same exception before anything is stored. I do not want to add a guard here, because that would be a change of behaviour rather than a tidying of the code.

The last part is LoadScreen. Once the scene is ready, the coroutine looks for a GameObject with the screen's name, creates one if there is none, looks for an IScreen component on it, and otherwise adds the type registered under that name. The failure exit for an unregistered name sits two conditions deep inside this, next to a yield break. None of these steps waits for anything, so they do not need to live in a coroutine. I move them into PrepareIncomingScreen, an ordinary method, and LoadScreen keeps only the steps that wait or decide whether to go on.

PrepareIncomingScreen returns a bool instead of the screen. If it returned the screen and LoadScreen treated null as failure, a case where AddComponent hands back null would turn into a quiet cancel, whereas today it fails with an exception on the following line. With a bool, false means only that no type has that name, which is exactly the case that cancels now. The method also assigns incomingScreenObject and incomingScreen at the same points as before. That matters if a component's own Awake reaches back into the manager while AddComponent runs.

For an example of the failing path, take a request for "Bonus" where the scene has no such object and types has no such entry. Today a new GameObject named "Bonus" is created, GetComponent finds nothing, the error "No screen type is named Bonus" is logged, CancelScreenLoad runs and the coroutine ends. With the new lines the object is created and the same error is logged inside PrepareIncomingScreen, which returns false. LoadScreen then calls CancelScreenLoad and breaks, so the log still comes before the cancel. I keep the cancel in LoadScreen because it calls StopAllCoroutines, and it is clearer to see that call right beside the yield break of the coroutine it stops.

I leave the wait for the scene inside LoadScreen. Moving it into a nested coroutine would look symmetrical, but yielding on another coroutine could shift the frame in which the screen starts to load, and this work should not touch timing. No public member changes its name or signature either. DisableColliderOnScreens detaches from ActiveScreenChanged and MessagingManager attaches to onScreenTransition, and both go on working as they do now, since every new method is private.

A test should pin down the behaviour that the repeated code protects. After a successful load, and again after a cancel, raising ScreenLoaded on the old screen must not reach the manager. Two loads of one screen with a stored count of 4 must leave 6 in storage. GetScreen must return null for a null name even when a screen without the attribute is in the scene. Finally, a request for an unregistered name must log its error and leave isScreenLoading false, which I expect from CancelScreenLoad but would still assert.

@@ -133,7 +133,7 @@
 			DontDestroyOnLoad(gameObject);
 			foreach (Type type in GetType().Assembly.GetTypes())
 			{
-				ScreenNameAttribute screenName = (ScreenNameAttribute)Attribute.GetCustomAttribute(type, typeof(ScreenNameAttribute), false);
+				ScreenNameAttribute screenName = GetScreenNameAttribute(type);
 				if (screenName != null && typeof(IScreen).IsAssignableFrom(type) && !type.IsAbstract)
 				{
 					types[screenName.name] = type;
@@ -149,11 +149,7 @@
 			OnScreenLoaded = null;
 			onScreenTransition = null;
 			ActiveScreenChanged = null;
-			if (incomingScreen != null)
-			{
-				incomingScreen.ScreenLoaded -= OnIncomingScreenLoaded;
-				incomingScreen.ScreenLoadCanceled -= OnIncomingScreenLoadCanceled;
-			}
+			UnhookIncomingScreen();
 		}
 
 		/// <summary>
@@ -174,10 +170,9 @@
 		private void OnScreenLoadedHandler()
 		{
 			isScreenLoading = false;
+			UnhookIncomingScreen();
 			if (incomingScreen != null)
 			{
-				incomingScreen.ScreenLoaded -= OnIncomingScreenLoaded;
-				incomingScreen.ScreenLoadCanceled -= OnIncomingScreenLoadCanceled;
 				incomingScreen.currentScreenState = ScreenState.ACTIVE;
 				incomingScreen.DoTransitionOn();
 			}
@@ -194,9 +189,7 @@
 				Log.Info(LogUtil.ChannelMessage(ScreenManagerChannel, "{0} loaded in {1} ms", incomingScreenName, currentScreenMarker.MarkerData.ellapsedMilliseconds));
 				currentScreenMarker = null;
 			}
-			ReadScreenLoadCountFromStorage(incomingScreenName);
-			screenLoadCount[incomingScreenName]++;
-			LocalStorage.instance.SetInt(ScreenLoadPrefix + incomingScreenName, (int)screenLoadCount[incomingScreenName]);
+			RecordScreenLoad(incomingScreenName);
 
 			ForceHideLoadingScreen();
 			ActiveTransitionToScreenCompleted();
@@ -228,15 +221,34 @@
 		}
 
 		/// <summary>
-		/// Reads the screen load count from storage.
+		/// Detaches the load handlers from the incoming screen, if there is one.
+		/// The screen stays the incoming screen.
+		/// </summary>
+		private void UnhookIncomingScreen()
+		{
+			if (incomingScreen != null)
+			{
+				incomingScreen.ScreenLoaded -= OnIncomingScreenLoaded;
+				incomingScreen.ScreenLoadCanceled -= OnIncomingScreenLoadCanceled;
+			}
+		}
+
+		/// <summary>
+		/// Counts one more load of the given screen and writes the new count to storage.
+		/// The stored count is only read the first time this manager loads the screen.
 		/// </summary>
 		/// <param name="screenId">Screen identifier.</param>
-		private void ReadScreenLoadCountFromStorage(string screenId)
-		{
-			if (!screenLoadCount.ContainsKey(screenId))
-			{
-				screenLoadCount[screenId] = LocalStorage.instance.GetInt(ScreenLoadPrefix + screenId, 0);
-			}
+		private void RecordScreenLoad(string screenId)
+		{
+			string storageKey = ScreenLoadPrefix + screenId;
+			long loadCount;
+			if (!screenLoadCount.TryGetValue(screenId, out loadCount))
+			{
+				loadCount = LocalStorage.instance.GetInt(storageKey, 0);
+			}
+			loadCount++;
+			screenLoadCount[screenId] = loadCount;
+			LocalStorage.instance.SetInt(storageKey, (int)loadCount);
 		}
 
 		/// <summary>
@@ -277,13 +289,23 @@
 		{
 			foreach (IScreen screen in FindObjectsOfType<IScreen>())
 			{
-				ScreenNameAttribute attribute = (ScreenNameAttribute)Attribute.GetCustomAttribute(screen.GetType(), typeof(ScreenNameAttribute), false);
+				ScreenNameAttribute attribute = GetScreenNameAttribute(screen.GetType());
 				if (attribute != null && attribute.name == screenName)
 				{
 					return screen;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The screen name attribute set on the given type itself, or null.
+		/// An attribute on a base type does not count.
+		/// </summary>
+		/// <param name="type">The type to look at.</param>
+		private static ScreenNameAttribute GetScreenNameAttribute(Type type)
+		{
+			return (ScreenNameAttribute)Attribute.GetCustomAttribute(type, typeof(ScreenNameAttribute), false);
 		}
 
 		/// <summary>
@@ -309,25 +331,45 @@
 				asyncOperation = null;
 			}
 
+			if (!PrepareIncomingScreen(screenId))
+			{
+				CancelScreenLoad();
+				yield break;
+			}
+			incomingScreen.currentScreenState = ScreenState.LOADING;
+			yield return StartCoroutine(incomingScreen.Load(incomingScreenObject, OnIncomingScreenLoaded, OnIncomingScreenLoadCanceled));
+		}
+
+		/// <summary>
+		/// Sets the incoming screen object and its screen component, creating
+		/// whichever of the two the current scene does not have yet.
+		/// </summary>
+		/// <param name="screenId">Screen identifier.</param>
+		/// <returns>
+		/// <c>false</c> if a component is needed and no screen type has the given name; otherwise, <c>true</c>.
+		/// </returns>
+		private bool PrepareIncomingScreen(string screenId)
+		{
 			incomingScreenObject = GameObject.Find(screenId);
 			if (incomingScreenObject == null)
 			{
 				incomingScreenObject = new GameObject(screenId);
 			}
+
 			incomingScreen = incomingScreenObject.GetComponent<IScreen>();
-			if (incomingScreen == null)
-			{
-				Type screenType;
-				if (!types.TryGetValue(screenId, out screenType))
-				{
-					Log.Error(LogUtil.ChannelMessage(ScreenManagerChannel, "No screen type is named {0}", screenId));
-					CancelScreenLoad();
-					yield break;
-				}
-				incomingScreen = (IScreen)incomingScreenObject.AddComponent(screenType);
-			}
-			incomingScreen.currentScreenState = ScreenState.LOADING;
-			yield return StartCoroutine(incomingScreen.Load(incomingScreenObject, OnIncomingScreenLoaded, OnIncomingScreenLoadCanceled));
+			if (incomingScreen != null)
+			{
+				return true;
+			}
+
+			Type screenType;
+			if (!types.TryGetValue(screenId, out screenType))
+			{
+				Log.Error(LogUtil.ChannelMessage(ScreenManagerChannel, "No screen type is named {0}", screenId));
+				return false;
+			}
+			incomingScreen = (IScreen)incomingScreenObject.AddComponent(screenType);
+			return true;
 		}
 
 
@@ -438,11 +480,7 @@
 		public void CancelScreenLoad()
 		{
 			StopAllCoroutines();
-			if (incomingScreen != null)
-			{
-				incomingScreen.ScreenLoaded -= OnIncomingScreenLoaded;
-				incomingScreen.ScreenLoadCanceled -= OnIncomingScreenLoadCanceled;
-			}
+			UnhookIncomingScreen();
 			incomingScreen = null;
 			incomingScreenObject = null;
 			incomingScreenName = null;
